The grouped key list always shows every group fully expanded: each header row is followed by a row for every key in the group. With large groups, users have to scroll past many keys to reach the next header. Let the owner of the list decide, group by group, that only the header row appears. Groups not singled out, and lists that never use the option, must keep exactly the rows they have today. The reported totals and page index must still be those the page service returned.

GetDataPageAsync asks the inner page service for a page of groups and flattens it into allEntries. For each group it adds the converted header and then goes straight into a loop over group.Elements. Nothing sits between those two steps, so a header can never stand alone unless its group happens to be empty. That is the whole cause of the gap: whether keys follow a header is fixed in the loop, and the owner of the list has no say in it.

The natural place for the decision is right after the header is added. I want a predicate that takes the group and answers whether it is collapsed; when it says yes, the loop continues with the next group. I prefer a predicate to a single collapse-everything switch, because the need is per group and a switch could not leave one group open. I also prefer it to a set of group keys held here, because this class would then have to know what identifies a group. Passing the whole ElementsGrouping lets the owner pick its own criterion.

I make it a settable property, CollapsedGroupPredicate, and leave the constructor as it is. Construction probably goes through a container, where a new constructor parameter could affect how the class is resolved, and any direct construction also keeps compiling. The property is null by default, and null means every group is expanded, so existing use gets the same rows in the same order. The delegate type needs the System namespace, which has to be imported.

Take a page with two groups of 2 keys and 1 key. Under the present lines the result is always 5 entries: header, key, key, header, key. With no predicate set that stays 5. With a predicate that is true only for the first group, the result is 3 entries: header, header, key. With one that is true for both, it is 2 headers. An empty group yields just its header either way, so the predicate makes no visible difference there.

Timing needs a little care because the method awaits the service. I read the property into a local before the await, so the page follows the predicate that was set when it was requested, even if the owner replaces it meanwhile. The delegate itself still runs after the await, so state it captures is seen as it is at that point. Pages already returned do not change; the owner has to request them again after toggling a group, and the property's documentation should say so. An exception thrown by the predicate simply comes out through the returned task.

Total, TotalFiltered and PageIndex still come from the inner page. They already describe what the service returned and not the number of flat rows, so lowering them for collapsed groups would mix two meanings; I state that in the comment. Whether the list control copes with a page of few rows still has to be checked, though row count and totals are already independent. Tests should pin the 5-row result without a predicate, the 3-row result with the first group collapsed, that the key converter is not called for collapsed keys, and that all three page values pass through untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns a page of key groups from the grouped page service into flat list rows. Each group's
- * header row is followed by one row per key in that group. Paging is done entirely by the inner
+ * header row is followed by one row per key in that group, unless the owner marks the group as
+ * collapsed; then only the header row is produced. Paging is done entirely by the inner
  * service; this class only reshapes the data it returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Interfaces.Entities.Systems;
@@ -31,18 +33,37 @@
         }
 
 
+        /// <summary>
+        /// Optional. Returns true for a group whose key rows are left out, so that only its header
+        /// row appears. When this is null, every group is expanded.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not change pages that were already returned; they have to be
+        /// requested again.
+        /// </remarks>
+        public Func<ElementsGrouping<IElectronicKey>, bool> CollapsedGroupPredicate { get; set; }
+
         public async Task<DataPage<IFilterableListBoxItem>> GetDataPageAsync(PageIndex pageIndex, int pageSize, KeysArrangement arrangement)
         {
+            // Read before the await, so the page follows the predicate that was set when the page
+            // was requested.
+            var isCollapsed = CollapsedGroupPredicate;
+
             // The page index, page size and arrangement are forwarded unchanged.
             var keyGroups = await _groupedKeysPageService.GetDataPageAsync(pageIndex, pageSize, arrangement);
 
             List<IFilterableListBoxItem> allEntries = new List<IFilterableListBoxItem>();
 
             // For example, two groups holding 2 keys and 1 key give 5 entries: header, key, key,
-            // header, key.
+            // header, key. If the first group is collapsed, 3 entries remain: header, header, key.
             foreach (ElementsGrouping<IElectronicKey> group in keyGroups.Data)
             {
                 allEntries.Add(_groupItemConverter.Convert(group));
+
+                if (isCollapsed != null && isCollapsed(group))
+                {
+                    continue;
+                }
 
                 foreach (var element in group.Elements)
                 {
@@ -51,7 +72,8 @@
             }
 
             // Total, TotalFiltered and PageIndex are copied from the inner page, so they describe
-            // what the service returned rather than allEntries.Count.
+            // what the service returned rather than allEntries.Count. Collapsed groups do not lower
+            // them.
             return new DataPage<IFilterableListBoxItem>(allEntries, keyGroups.Total, keyGroups.TotalFiltered, keyGroups.PageIndex);
         }
     }
